The redraw of the server spaces panel is hard to read and risky to extend. Every state writes out the visibility of the same five elements, mostly as two complementary lists, so a new element has to be placed correctly in every state, and one forgotten entry leaves a stale part on screen. The rules for picking the saved space sit nested inside the same switch. Rework this so that each state says only what it shows and the space selection can be read by itself. What users see, which space is chosen and what gets stored must stay as they are today.

UpdateState is a switch over the value of cfo, and in each of its five cases the same five elements get a visibility: spaceEditor, loadingGrid, actionPanel, hintText and spaceActionBar. None hides all of them in one call. The other four states each need two calls to WpfUtil.SetVisibility, one with true and one with false, and the two lists together have to add up to exactly those five elements. Nothing checks that they do.

That is the weakness I want to remove. If an entry is missing from a list, the element simply keeps whatever the previous state gave it. Suppose hintText were forgotten in the false list of Failed: coming from Connecting, where it is shown, it would stay on screen next to actionPanel, while coming from None it would be hidden as expected. Such a mistake depends on the order of states, so it is easy to miss when trying the panel by hand. The present lists are complete, so there is no visible fault today, only a structure that invites one.

The second awkwardness is the Connected case. After its visibility lists it detaches OnSpaceSelectionChanged, sets ItemsSource, decides the selection through three levels of nested conditions, perhaps passes a replacement to cfh, and attaches the handler again. This is a different job from choosing which parts are on screen, and it hides the shape of the switch. Someone who wants to know what Failed shows has to scroll past it.

My approach is to hold the five elements once, in an array called stateParts, and to have a small ShowOnly method that receives the parts a state wants to show. It walks the array and makes each part visible if it is among the arguments and not visible otherwise. A state then reads as one line, and the hidden set is derived instead of typed. Adding a sixth element means one entry in the array plus a mention in the states that show it.

I considered a dictionary from PanelState to a list of elements. It would move the layout out of the switch, but the switch has to stay anyway, because Connecting calls ghu, Connected and Failed call ghv, and Failed also sets the tooltip of statusImage. The reader would then have to look in two places for one state. Keeping the visible parts on the first line of each case is simpler and keeps everything a state does together.

Another option is to hide all five first and then show the wanted ones. That is shorter still, but a redraw in the same state would briefly hide a part that should stay visible. Hiding an element in WPF can cost it the keyboard focus, and the part holding the space selector is a likely place for focus to be. Giving each element its final value directly avoids that: a part that is visible and stays visible is only told to be visible, just as in the present lines.

ShowOnly passes each part to WpfUtil.SetVisibility in an array of one element. The NotConfigured case already calls the helper with a single spaceEditor in an array, so this is a use it is known to take. It also means None never hands the helper an empty list, which would be a new kind of call. Whatever the helper does for false, hidden or collapsed, stays its decision.

The array can only be built after InitializeComponent in the constructor, since the element fields are filled while the markup loads. A field initializer would run earlier, and C# does not let it refer to other instance fields. Building it in the constructor also lets the field be readonly, so the array cannot be replaced by another at run time. UpdateState must not run before the constructor has finished, which holds as long as it is only reached through an already built panel.

Take Connecting as an example. Under the present lines the false list holds spaceEditor, loadingGrid and actionPanel, and the true list holds hintText and spaceActionBar, after which ghu is called. Under the new lines the state asks for hintText and spaceActionBar; the walk over the five parts gives false, false, false, true, true in array order, and ghu still follows. The result is the same. The only difference is the order of the individual assignments, for instance in Connected, where all the hiding currently comes before showing; WPF lays out after the handler returns, so no intermediate picture should appear.

For the selection I split the work in two. FillSpaceSelector owns the detaching and attaching of OnSpaceSelectionChanged and the new ItemsSource, and SelectSavedSpace owns the choice. The split matters for more than length: SelectSavedSpace can leave early when there is nothing to choose or the saved name is found, and the handler is attached again regardless, because that happens in the caller. With early returns in one single method, each exit would have to remember it.

Consider spaces A and B with the saved name B. Today ContainsName finds B, SelectedValue becomes B and cfh is not called; the new lines do the same and return. With the saved name C, neither version finds it. Both then try the name from ResourceStrings.Lookup(1419713567), and if that is not listed either, they set SelectedIndex to 0, which selects A, and pass the selected value to cfh. With no spaces or an empty saved name, both leave the selection to the new ItemsSource and pass nothing on.

One detail does change inside: the present case calls cfe six times on its way through a selection, while the new methods call it once for ItemsSource and once for the choice. Using one local for the choice means the emptiness check, the saved name and the lookup all look at the same link. If cfe hands back the same stored link each time, which is probable, there is no difference at all. SelectedSpaceChanged is still not raised for a selection made here, since the handler is detached throughout.

I am leaving the missing default case alone. A state value outside the five leaves the panel untouched today, and that stays so. I also do not add a try/finally around the handler, because this is meant to be a restructuring and not a change of error behaviour. The summary at the top gains a sentence saying where the visible parts are decided, and the old comment about every state setting five elements gives way to one that fits the new form.

A test should pin down the full table: for each of the five states, which of the five elements are visible, reached from every other state so that a leftover part is caught. For the selection it should cover a saved name that is listed, one that is not with the resource name present, one that is not with it absent, an empty saved name and an empty list, checking the selected value, whether cfh receives anything, and that SelectedSpaceChanged stays silent. A final user selection after a redraw should raise the event once, which shows the handler is attached again exactly one time.

@@ -1,7 +1,8 @@
 /*
  * Shows a server-link panel whose visible parts follow the state returned by
  * AppServices.gpw().cfo(), which is one of PanelState None, NotConfigured, Connecting, Connected
- * or Failed. InitializeAsync draws the current state, hands OnStateChanged to cfq and awaits cfl,
+ * or Failed. UpdateState names the parts each state shows, and ShowOnly hides the others.
+ * InitializeAsync draws the current state, hands OnStateChanged to cfq and awaits cfl,
  * and each later OnStateChanged call redraws through UpdateState. In the Connected state the combo
  * box is filled from cfe().Spaces and its selection is passed back through cfh;
  * SelectedSpaceChanged is not raised for the selection UpdateState sets itself. The edit and
@@ -31,6 +32,11 @@
         internal RefreshButton spaceActionBar;
         internal Morph.Controls.ImageButton imageButton;
         /// <summary>
+        /// The parts whose visibility depends on the panel state. ShowOnly sets every one of them,
+        /// so a part listed here can never be left over from an earlier state.
+        /// </summary>
+        private readonly UIElement[] stateParts;
+        /// <summary>
         /// Set on the first InitializeComponent call, so any later call returns without loading the
         /// markup again.
         /// </summary>
@@ -39,6 +45,15 @@
         public ServerSpacesPanel()
         {
             InitializeComponent();
+            // Built only now, because the element fields are null until the markup is loaded.
+            this.stateParts = new UIElement[]
+            {
+                this.spaceEditor,
+                this.loadingGrid,
+                this.actionPanel,
+                this.hintText,
+                this.spaceActionBar
+            };
         }
 
         /// <summary>
@@ -152,111 +167,86 @@
 
         private void UpdateState()
         {
-            // Every state sets the visibility of the same five elements, spaceEditor, loadingGrid,
-            // actionPanel, hintText and spaceActionBar; None hides all five.
+            // Each state names only the parts it shows; ShowOnly hides the rest of stateParts, so
+            // None, which names nothing, hides them all.
             switch (AppServices.gpw().cfo())
             {
                 case PanelState.None:
-                    WpfUtil.SetVisibility(false, new UIElement[]
-        {
-            this.spaceEditor,
-            this.loadingGrid,
-            this.actionPanel,
-            this.hintText,
-            this.spaceActionBar
-        });
+                    this.ShowOnly();
                     break;
                 case PanelState.NotConfigured:
-                    WpfUtil.SetVisibility(true, new UIElement[]
-        {
-            this.spaceEditor
-        });
-                    WpfUtil.SetVisibility(false, new UIElement[]
-        {
-            this.loadingGrid,
-            this.actionPanel,
-            this.hintText,
-            this.spaceActionBar
-        });
+                    this.ShowOnly(this.spaceEditor);
                     break;
                 case PanelState.Connecting:
-                    WpfUtil.SetVisibility(false, new UIElement[]
-        {
-            this.spaceEditor,
-            this.loadingGrid,
-            this.actionPanel
-        });
-                    WpfUtil.SetVisibility(true, new UIElement[]
-        {
-            this.hintText,
-            this.spaceActionBar
-        });
+                    this.ShowOnly(this.hintText, this.spaceActionBar);
                     // Connecting calls ghu on spaceActionBar, while Connected and Failed call ghv
                     // on it.
                     this.spaceActionBar.ghu();
                     break;
                 case PanelState.Connected:
-                    WpfUtil.SetVisibility(false, new UIElement[]
-        {
-            this.spaceEditor,
-            this.actionPanel,
-            this.hintText,
-            this.spaceActionBar
-        });
-                    WpfUtil.SetVisibility(true, new UIElement[]
-        {
-            this.loadingGrid
-        });
+                    this.ShowOnly(this.loadingGrid);
                     this.spaceActionBar.ghv();
-                    // The handler is detached while ItemsSource and the selection are set, so
-                    // these changes neither reach cfh through OnSpaceSelectionChanged nor raise
-                    // SelectedSpaceChanged; it is attached again at the end of the case.
-                    this.spaceSelector.SelectionChanged -= this.OnSpaceSelectionChanged;
-                    this.spaceSelector.ItemsSource = AppServices.gpw().cfe().Spaces?.Names;
-                    // The selection is only set when there are spaces and a saved name; otherwise
-                    // the new ItemsSource decides it and nothing is passed to cfh.
-                    if (!CollectionUtil.IsListNullOrEmpty(AppServices.gpw().cfe().Spaces) && !string.IsNullOrEmpty(AppServices.gpw().cfe().SelectedSpaceName))
-                    {
-                        if (AppServices.gpw().cfe().Spaces.ContainsName(AppServices.gpw().cfe().SelectedSpaceName))
-                        {
-                            this.spaceSelector.SelectedValue = AppServices.gpw().cfe().SelectedSpaceName;
-                        }
-                        else
-                        {
-                            // Fallback when the saved name is not in the list: with spaces A and B
-                            // and saved name C, the resource-string name is chosen if listed, else
-                            // index 0, here A, and A is then passed to cfh.
-                            if (AppServices.gpw().cfe().Spaces.ContainsName(ResourceStrings.Lookup(1419713567)))
-                            {
-                                this.spaceSelector.SelectedValue = ResourceStrings.Lookup(1419713567);
-                            }
-                            else
-                            {
-                                this.spaceSelector.SelectedIndex = 0;
-                            }
-                            AppServices.gpw().cfh(this.spaceSelector.SelectedValue as string);
-                        }
-                    }
-                    this.spaceSelector.SelectionChanged += this.OnSpaceSelectionChanged;
+                    this.FillSpaceSelector();
                     break;
                 case PanelState.Failed:
-                    WpfUtil.SetVisibility(false, new UIElement[]
-        {
-            this.spaceEditor,
-            this.loadingGrid,
-            this.hintText
-        });
-                    WpfUtil.SetVisibility(true, new UIElement[]
-        {
-            this.actionPanel,
-            this.spaceActionBar
-        });
+                    this.ShowOnly(this.actionPanel, this.spaceActionBar);
                     this.spaceActionBar.ghv();
                     // Failed shows actionPanel and puts the result of cfm on the tooltip of
                     // statusImage.
                     this.statusImage.ToolTip = AppServices.gpw().cfm();
                     break;
             }
+        }
+
+        private void ShowOnly(params UIElement[] visibleParts)
+        {
+            // Each part gets its final value directly, so a part that stays visible is never
+            // hidden in between.
+            foreach (UIElement part in this.stateParts)
+            {
+                bool visible = Array.IndexOf(visibleParts, part) >= 0;
+                WpfUtil.SetVisibility(visible, new UIElement[] { part });
+            }
+        }
+
+        private void FillSpaceSelector()
+        {
+            // The handler is detached while ItemsSource and the selection are set, so these
+            // changes neither reach cfh through OnSpaceSelectionChanged nor raise
+            // SelectedSpaceChanged.
+            this.spaceSelector.SelectionChanged -= this.OnSpaceSelectionChanged;
+            this.spaceSelector.ItemsSource = AppServices.gpw().cfe().Spaces?.Names;
+            this.SelectSavedSpace();
+            this.spaceSelector.SelectionChanged += this.OnSpaceSelectionChanged;
+        }
+
+        private void SelectSavedSpace()
+        {
+            var serverLink = AppServices.gpw().cfe();
+            // Without spaces or a saved name the new ItemsSource decides the selection and nothing
+            // is passed to cfh.
+            if (CollectionUtil.IsListNullOrEmpty(serverLink.Spaces) || string.IsNullOrEmpty(serverLink.SelectedSpaceName))
+            {
+                return;
+            }
+            if (serverLink.Spaces.ContainsName(serverLink.SelectedSpaceName))
+            {
+                this.spaceSelector.SelectedValue = serverLink.SelectedSpaceName;
+                return;
+            }
+            // Fallback when the saved name is not in the list: with spaces A and B and saved name
+            // C, the resource-string name is chosen if listed, else index 0, here A, and the
+            // chosen name is then passed to cfh.
+            string fallbackName = ResourceStrings.Lookup(1419713567);
+            if (serverLink.Spaces.ContainsName(fallbackName))
+            {
+                this.spaceSelector.SelectedValue = fallbackName;
+            }
+            else
+            {
+                this.spaceSelector.SelectedIndex = 0;
+            }
+            AppServices.gpw().cfh(this.spaceSelector.SelectedValue as string);
         }
 
         private void OnSpaceSelectionChanged(object sender, SelectionChangedEventArgs e)
